When Mode names anything other than CrestronGeneralWeb, sanitizing a 2.7.0 third-party applications document wipes its CrestronGeneralWeb settings. A room that is moved to another mode for a while therefore has to have its web settings entered again afterwards. Callers should be able to choose a sanitize that applies all the usual rules but leaves those settings in the document. They should also be able to ask whether a document carries web settings that its current Mode does not use. Existing calls to SanitizeDependencies must keep giving exactly what they give today.

SanitizeDependencies reads the Mode token and, unless its text equals CrestronGeneralWeb ignoring case, assigns null to the document's CrestronGeneralWeb entry. It then hands the same object to the 2.6.0 level. That is a sensible default for a document that should hold only what the active mode needs, but it is also the only behaviour on offer. The assignment happens in the object the caller passed in, so once the call returns the settings are gone from the caller's copy as well.

The need comes from treating two different states as one. Web settings that were never entered and web settings that are simply idle under another mode both end up as null. A caller that wants to let someone switch away and back has to copy the entry out beforehand and know when to put it back, which means repeating knowledge that belongs to this level of the model.

I want the retention to be something a caller asks for, because changing the default would alter sanitized documents that carry web settings under another mode. I also prefer a separately named method to a second SanitizeDependencies with a flag. The type carries the DatabaseDocument attribute, so some code probably finds members by reflection, and a lookup by bare name becomes ambiguous once two methods share it. Whether such a lookup exists still has to be checked, but a distinct name avoids the question at no cost.

The next question is where the retention sits. Skipping the null assignment inside the override under some condition would need the choice to travel through the override chain, and ThirdPartyApplications_2_8_0 derives from this class, overrides SanitizeDependencies and calls the base version. If the new method ran only this level's rules, a 2.8.0 instance would silently miss its own. So I take hold of the settings first, call the virtual SanitizeDependencies, and put the settings back afterwards. Dispatch then reaches the most derived override, and no other class has to know about the option.

Take a document whose Mode is "SomethingElse" and whose CrestronGeneralWeb is an object with one field. Today SanitizeDependencies returns it with CrestronGeneralWeb set to null, and it will go on doing so. SanitizeKeepingGeneralWeb makes that same call, sees that the entry has come back empty while it was filled before, and reassigns the object, so the one field is still there. With Mode "crestrongeneralweb" in lower case, the comparison already matches, this level does not null the entry, and unless another level empties it the restore step has nothing to do.

Restoring only when the returned entry is empty is deliberate. If a derived level rewrites the web settings rather than clearing them, its version should win over the one I held. If the document had no web settings, or had an explicit null, there is nothing to restore and the result is whatever SanitizeDependencies produced, including the null entry it writes under another mode. A missing or null Mode counts as not naming the web settings, as it does now, so the ordinary call clears them and the keeping call retains them.

Once a document can hold idle settings, their presence no longer says that they are in use, so a caller needs a way to tell. IsGeneralWebDormant answers that: it is true when the entry is filled and Mode does not name it. For the "SomethingElse" document it gives true after the keeping call and false after the ordinary one. It only reads the document. I make it a method and not a property so that it cannot turn up as an extra field when the model is serialized.

Both the override and this question depend on the same reading of Mode, so the comparison moves into a small private helper, NamesGeneralWeb, with a second one, IsEmpty, for the absent-or-null test. The override's condition becomes the negation of that helper. The old condition was true for an absent token, a null token or a different name; the negated helper is true in exactly those three cases, so the default outcome stays put. The comments on the property, the override and the file header should mention the idle state, since a reader would otherwise assume that a filled entry is always the active one.

Tests should pin the default first: another mode, a null Mode and an absent Mode each leave CrestronGeneralWeb null after SanitizeDependencies. The keeping call should preserve the entry in those same cases and still add nothing when the entry was empty. One test should go through a 2.8.0 instance to show that its own sanitize rules run on the keeping path. The dormant check needs a filled entry under a matching mode in mixed case, a filled entry under another mode, and an empty entry.

@@ -2,7 +2,8 @@
  * Third-party applications model at 2.7.0, adding CrestronGeneralWeb settings. Downscale keeps
  * documents at 2.7.0 or newer at this type, writing the ad sign mode in legacy form, and delegates
  * older ones. SanitizeDependencies nulls CrestronGeneralWeb unless Mode names it, then calls the
- * 2.6.0 level.
+ * 2.6.0 level. SanitizeKeepingGeneralWeb applies the same rules but leaves those settings in the
+ * document, and IsGeneralWebDormant tells whether a document carries them without using them.
  */
 using Crestron.Component.Models.ZoomRoomSettings;
 using Crestron.Utilities;
@@ -16,6 +17,10 @@
     public class ThirdPartyApplications_2_7_0 : ThirdPartyApplications_2_6_0
     {
         #region ThirdPartyApplications_2_7_0
+        /// <summary>
+        /// In use only while Mode names it. A document can still carry it under another mode; see
+        /// IsGeneralWebDormant.
+        /// </summary>
         public CrestronGeneralWeb CrestronGeneralWeb { get; set;}
         #endregion
 
@@ -62,13 +67,17 @@
         #endregion
 
         #region SanitizeDependencies
+        /// <summary>
+        /// Clears the web settings, in the given document itself, unless Mode names them. Use
+        /// SanitizeKeepingGeneralWeb to have them survive a change of mode.
+        /// </summary>
         public override JObject SanitizeDependencies(JObject originalObject)
         {
             var modeToken = originalObject.SelectToken("Mode");
 
             // Example: Mode "CrestronGeneralWeb" keeps the object, while "MicrosoftTeams" nulls it
             // here and the lower levels then decide about MsTeams.
-            if(modeToken == null || modeToken.Type == JTokenType.Null || modeToken.ToString().ToLower() != Crestron.Component.Models.Mode.CrestronGeneralWeb.ToString().ToLower())
+            if(!NamesGeneralWeb(modeToken))
             {
                 originalObject["CrestronGeneralWeb"] = null;
             }
@@ -77,6 +86,43 @@
             originalObject = base.SanitizeDependencies(originalObject);
             return originalObject;
         }
+
+        /// <summary>
+        /// Applies SanitizeDependencies, overrides in derived levels included, but leaves the web
+        /// settings in the document when Mode names something else.
+        /// </summary>
+        public JObject SanitizeKeepingGeneralWeb(JObject originalObject)
+        {
+            // Taken first, because sanitizing changes the document it is given.
+            JToken generalWeb = originalObject.SelectToken("CrestronGeneralWeb");
+
+            JObject response = SanitizeDependencies(originalObject);
+
+            // Settings that a derived level rewrote, rather than cleared, are left as they are.
+            if(!IsEmpty(generalWeb) && IsEmpty(response.SelectToken("CrestronGeneralWeb")))
+            {
+                response["CrestronGeneralWeb"] = generalWeb;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// True when the document carries web settings that its Mode does not use.
+        /// </summary>
+        public bool IsGeneralWebDormant(JObject originalObject)
+        {
+            return !IsEmpty(originalObject.SelectToken("CrestronGeneralWeb")) && !NamesGeneralWeb(originalObject.SelectToken("Mode"));
+        }
+
+        private static bool NamesGeneralWeb(JToken modeToken)
+        {
+            return !IsEmpty(modeToken) && modeToken.ToString().ToLower() == Crestron.Component.Models.Mode.CrestronGeneralWeb.ToString().ToLower();
+        }
+
+        private static bool IsEmpty(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
         #endregion
     }
 }
